On the character select panel, once player 1 has locked a character, any left or right press from player 1 ends the whole frame's input handling. Player 2's key in that same frame is then silently dropped. Both players share the panel and often press at once, so player 2's cursor sometimes fails to move or lock while player 1 taps around. A locked player's movement keys should simply be ignored for that player alone, and the other player's input in the same frame should always be handled. Everything else about cursor movement, sounds and the start trigger should stay as it is.

Update reads each player's key once per branch. It handles player 1 first and then player 2 in a separate if chain. The comment in front of player 2's chain says this is so that both players' input is handled in the same frame. That only holds while player 1 is still choosing.

Inside player 1's chain, both the right branch (when AllSelected is false) and the left branch start with `if(SelectedIndex[0]>=0) return;`. The intent is to ignore a locked player's movement, since SelectedIndex holds the locked slot after OK. But `return` leaves Update itself, not just the branch. So in any frame where a locked player 1 presses left, or presses right while AllSelected is false, player 2's keys are never examined. A comment above the right branch even records this, which shows the behaviour was noticed but not treated as a bug.

Here is a concrete case. Player 1 has locked slot 0, so SelectedIndex[0] is 0 and ButtonSelected[0] is true. Player 2 is still choosing with SelectIndex[1] at 1. In one frame player 1 presses right and player 2 presses right. AllSelected returns false because SelectedIndex[1] is still -1, so player 1's branch takes the else path and hits the return. Player 2's cursor stays on 1. With the fix, player 1's movement is ignored and control falls through to player 2's chain. AllSelected is still false there, so SelectIndex[1] goes to 2, ButtonSelected[2] is false, and it stays on 2. SetButtonCheck then hovers slot 2, and Select2 is set on its animator. The same applies to left and to player 2's OK, which a locked player 1 could previously swallow by pressing left.

Player 2's chain has the same `return`. It is harmless only because it happens to be the last statement of Update. It is still the wrong tool, and it would break silently if anything were ever appended after the input handling. I want both players to follow one rule.

One fix would be to keep the four movement blocks and turn each `return` into an enclosing `if(SelectedIndex[n]<0)`. That works, but it leaves four near-copies of the same wrap-and-skip logic, two of them with their own comment, and they differ only in player index, direction and whether a clip plays. Those copies are why the early-return shape spread to both players. So I will move the movement into one private routine taking the player index, a step of +1 or -1, and the clip array to play. It returns early when that player has locked a slot. Because it is a separate method, that early return now means only "this player does not move", which is exactly the meaning the original code wanted.

The routine has to reproduce the current wrap and skip exactly. Moving right used `+= 1`, then `>=4` to 0, then one extra step if the slot is taken, then `>=4` to 0 again. Moving left used `-= 1`, `<=-1` to 3, one extra step if taken, `<=-1` to 3 again. Applying both wrap checks after each step is equivalent for a step of ±1. After a +1 step the value is at most 4 and never -1. After a -1 step it is at least -1 and never 4. So only the relevant check can fire.

Two worked values confirm this. Cursor on 3, step +1, slot 0 taken: 4 wraps to 0, slot 0 is taken so it goes to 1, and no further wrap applies. The result is 1, as before. Cursor on 0, step -1, slot 3 taken: -1 wraps to 3, slot 3 is taken so it goes to 2. The result is 2, as before. I will keep both of these examples in the routine's comment, merging the two old comments, together with the note that one skip is enough because only the other player's single locked slot can block.

Sounds must not change. Player 1's moves play Char1_audio at the new cursor, and player 2's moves play nothing, as the comment before player 2's chain says. Passing Char1_audio for player 1 and null for player 2, and playing only when the array is non-null, keeps that exactly. Player 1 still hears the clip of the slot it lands on after the skip, because the clip is indexed after the cursor is settled.

The rest of each branch stays in place. The AllSelected check and the guarded start-button click remain inline in both right branches, with haveLoad and the UIButton.current handling unchanged. OK still tests ButtonSelected at the cursor before calling ClickSelectCurrentPlayer, and esc still calls ClickBackMenu. Player 1's OK and esc branches were never affected by the return, because they had none. Only left and right pressed after locking change behaviour, and only in that they no longer block the other player.

There are edge cases to check. If only player 1 is active, player 2's chain probably never sees keys. If it did, AllSelected would be decided by player 1 alone, which is the same as today. If player 1 is locked and player 2 is inactive, AllSelected is true, so player 1's right fires the start button and never reaches movement, as before. A locked player pressing left with an inactive partner gets an immediate return from the routine, and nothing else in that frame depended on continuing. The per-frame arrow placement and the clearing of Select1 and Select2 run before input handling, so their order relative to the input is unchanged.

Some comments become false and need fixing. The comment above player 1's right branch, which describes the return leaving Update, goes away with the return. The comment before player 2's chain can now state without exception that input from both players is handled even when player 1 has locked a slot. I will also make the SelectedIndex field's summary and the header comment say that a locked player's movement keys are ignored for that player only.

No names that other code relies on change. AllSelected, SetButtonCheck, ClickSelectCurrentPlayer, StartPlayGame and the public fields that the scene setup assigns stay the same. The new routine is private. The existing test that checks AllSelected is false at start and that Arrow[0] sits 0.5 below toggles[0] keeps passing, because Start and the arrow placement are untouched.

A test should pin down the frame where a locked player 1 and an unlocked player 2 both press right. It should assert that SelectIndex for player 2 advances past any taken slot while player 1's cursor stays on its locked slot. A second case should have player 1 locked and pressing left while player 2 presses OK, and assert that player 2's slot gets locked in that frame. How the key source is faked in such a test still has to be checked against how Player1KeyDown and Player2KeyDown report presses. They probably report the key seen this frame without consuming it, since the current code calls them repeatedly in one frame.

@@ -2,7 +2,8 @@
  * Lets up to two players each lock in one of four characters. Start puts player 1's cursor on slot
  * 0 and player 2's on slot 1. Each Update places the arrows under each cursor, then handles each
  * player's keys in turn: left and right move the cursor past a slot the other player has taken, OK
- * locks the slot, and esc returns to the welcome scene. Once every active player has locked a
+ * locks the slot, and esc returns to the welcome scene. A player who has locked a slot no longer
+ * moves, but that never holds up the other player's keys. Once every active player has locked a
  * slot, right fires the start button's click once. Locked choices are written to
  * TFGameManager.curPlayerId for the game scene to spawn from.
  */
@@ -21,7 +22,8 @@
 	private int[] SelectIndex = { -1, -1,};                          //玩家索引
 	/// <summary>
 	/// Holds -1 until the player presses OK; after that it stores the locked slot, and that
-	/// player's movement keys are ignored.
+	/// player's movement keys are ignored. Only that player's movement is skipped; the other
+	/// player's keys in the same frame are still handled.
 	/// </summary>
 	private int[] SelectedIndex = { -1, -1, };                       //玩家索引-当前选择到的角色权重
 	/// <summary>
@@ -141,40 +143,12 @@
 			}
 			else  //未全部选中
 			{
-				// This return leaves the whole Update, so player 2's keys are not read in a frame
-				// where a locked player 1 presses right.
-				if(SelectedIndex[0]>=0) return;  //已经选中
-				// The cursor wraps 3 to 0 and skips one taken slot. For example, if the cursor is
-				// on 3 and slot 0 is taken, it moves 3 to 4, wraps to 0, then skips to 1. A player
-				// can only be blocked by the other player's single locked slot, so one skip is
-				// enough.
-				SelectIndex[0] += 1;
-				if(SelectIndex[0]>=4) SelectIndex[0] = 0;
-				if(ButtonSelected[SelectIndex[0]])
-				{
-					SelectIndex[0] += 1;
-				}
-				if(SelectIndex[0]>=4) SelectIndex[0] = 0;
-				SetButtonCheck();
-				SelectChar[SelectIndex[0]].SetBool("Select2",true);
-				AudioSource.PlayClipAtPoint(Char1_audio[SelectIndex[0]], Camera.main.transform.position);
+				MoveSelect(0, 1, Char1_audio);
 			}
 		}
 		else if(keydata.Player1KeyDown(false)==NetKeyCode.keyleft) 
 		{
-			if(SelectedIndex[0]>=0) return;
-			SelectIndex[0] -= 1;
-			// Example: the cursor is on 0 and slot 3 is taken, so it moves 0 to -1, wraps to 3,
-			// then skips to 2.
-			if(SelectIndex[0]<=-1) SelectIndex[0] = 3;
-			if(ButtonSelected[SelectIndex[0]])
-			{
-				SelectIndex[0] -= 1;
-			}
-			if(SelectIndex[0]<=-1) SelectIndex[0] = 3;
-			SetButtonCheck();
-			SelectChar[SelectIndex[0]].SetBool("Select2",true);
-			AudioSource.PlayClipAtPoint(Char1_audio[SelectIndex[0]], Camera.main.transform.position);
+			MoveSelect(0, -1, Char1_audio);
 		}
 		else if(keydata.Player1KeyDown(false)==NetKeyCode.keyok) 
 		{
@@ -190,7 +164,8 @@
 			ClickBackMenu();
 		}
 		// This is a separate if rather than an else, so both players' input is handled in the same
-		// frame. Player 2's moves play no character clip.
+		// frame, even when player 1 has already locked a slot. Player 2's moves play no character
+		// clip.
 		if(keydata.Player2KeyDown(false)==NetKeyCode.keyright)
 		{
 			if(AllSelected()) //已经全部选中
@@ -214,30 +189,12 @@
 			}
 			else  //未全部选中
 			{
-				if(SelectedIndex[1]>=0) return;  //已经选中
-				SelectIndex[1] +=1;
-				if(SelectIndex[1]>=4) SelectIndex[1] = 0;
-				if(ButtonSelected[SelectIndex[1]])
-				{
-					SelectIndex[1] +=1;
-				}
-				if(SelectIndex[1]>=4) SelectIndex[1] = 0;
-				SetButtonCheck();
-				SelectChar[SelectIndex[1]].SetBool("Select2",true);
+				MoveSelect(1, 1, null);
 			}
 		}
 		else if(keydata.Player2KeyDown(false)==NetKeyCode.keyleft) 
 		{
-			if(SelectedIndex[1]>=0) return;
-			SelectIndex[1] -= 1;
-			if(SelectIndex[1]<=-1) SelectIndex[1] = 3;
-			if(ButtonSelected[SelectIndex[1]])
-			{
-				SelectIndex[1] -= 1;
-			}
-			if(SelectIndex[1]<=-1) SelectIndex[1] = 3;
-			SetButtonCheck();
-			SelectChar[SelectIndex[1]].SetBool("Select2",true);
+			MoveSelect(1, -1, null);
 		}
 		else if(keydata.Player2KeyDown(false)==NetKeyCode.keyok) 
 		{
@@ -250,6 +207,33 @@
 		else if(keydata.Player2KeyDown(false)==NetKeyCode.keyesc)
 		{
 			ClickBackMenu();
+		}
+	}
+	
+	//移动选择光标
+	private void MoveSelect(int playerindex, int step, AudioClip[] clips)
+	{
+		// A player who has locked a slot keeps the cursor where it is. Returning here only skips
+		// this player's move, so the other player's keys in the same frame are still handled.
+		if(SelectedIndex[playerindex]>=0) return;  //已经选中
+		// The cursor wraps between 3 and 0 and skips one taken slot. For example, stepping right
+		// from 3 with slot 0 taken moves 3 to 4, wraps to 0, then skips to 1; stepping left from 0
+		// with slot 3 taken moves 0 to -1, wraps to 3, then skips to 2. A player can only be
+		// blocked by the other player's single locked slot, so one skip is enough.
+		SelectIndex[playerindex] += step;
+		if(SelectIndex[playerindex]>=4) SelectIndex[playerindex] = 0;
+		if(SelectIndex[playerindex]<=-1) SelectIndex[playerindex] = 3;
+		if(ButtonSelected[SelectIndex[playerindex]])
+		{
+			SelectIndex[playerindex] += step;
+		}
+		if(SelectIndex[playerindex]>=4) SelectIndex[playerindex] = 0;
+		if(SelectIndex[playerindex]<=-1) SelectIndex[playerindex] = 3;
+		SetButtonCheck();
+		SelectChar[SelectIndex[playerindex]].SetBool("Select2",true);
+		if(null != clips)
+		{
+			AudioSource.PlayClipAtPoint(clips[SelectIndex[playerindex]], Camera.main.transform.position);
 		}
 	}
 
